The payee and memo boxes on the check form each carry their own copy of the code that capitalizes the first letter of every word. A change to the capitalization rule has to be made twice, and the two boxes can drift apart. The rule should be stated once and used by both, with typed text and caret position behaving exactly as they do today.

TextBox_Name_TextChanged and the memo box's handler both rebuild their text in the same way. Each splits txtBox.Text on a single space, loops over the words, raises the first character of every non-empty word with char.ToUpper, and joins the words with a space again. The two loops match statement for statement. The memo copy even carries a comment saying that it is the same capitalization as the payee box. Nothing but that comment ties them together, so a later adjustment to one box could easily miss the other.

I will move the string work into a private static method, CapitalizeFirstLetters, which takes the text and returns the capitalized text. Both handlers then assign its result to txtBox.Text. The explanation of why repeated spaces survive and why the rest of each word is untouched moves with the code it describes. The memo comment about being the same as the payee box goes away, because the shared call now says that by itself.

I considered a method that takes the TextBox and also saves and restores the caret, since those lines are repeated too. I prefer to leave SelectionStart and SelectionLength in the handlers. A method from string to string has no side effects and is easy to reason about, and each handler still shows that the caret is saved before the assignment and restored after it. ToTitleCase is not a substitute either: it lowercases the rest of most mixed-case words, so "McDonald" would become "Mcdonald", whereas the present loop leaves the remaining letters alone.

The results do not change. For "mc donald", the present loop produces the words "Mc" and "Donald" and assigns "Mc Donald"; the new method returns the same string. For "rent  may" with two spaces, Split yields "rent", an empty entry and "may". The empty entry is skipped, and the join gives "Rent  May" with both spaces kept, before and after. The length of the text also stays the same, so the saved caret position remains valid. The method is called at the point where the loop runs now, after the caret is saved and before Text is assigned, so the order of events is the same, including the nested TextChanged that the assignment can raise.

No caller has to change. Other code in the program calls Clear_Check and opens the form through ShowDialog, and neither depends on how the capitalization is organized. Because the new method is private, a test should go through the two text boxes. It should set the same inputs in each and expect the same text back: a lowercase two-word name, a text with repeated spaces, a trailing space, and a word such as "LLC" that must stay in capitals. It should also place the caret in the middle of the text and check that it is still there after the handler has run.

@@ -303,6 +303,22 @@
             AutoFill_Info(TextBox_Name.Text);
         }
 
+        // Raises the first letter of each word; shared by the payee and memo boxes
+        private static string CapitalizeFirstLetters(string text)
+        {
+            // Splitting on single spaces keeps empty entries for repeated spaces, and the empty
+            // check skips them, so the spacing survives the rejoin. Only first letters are
+            // raised: "mc donald" becomes "Mc Donald", and the rest of each word is untouched.
+            var words = text.Split(' ');
+            for (int i = 0; i < words.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(words[i]))
+                    words[i] = char.ToUpper(words[i][0]) + words[i].Substring(1);
+            }
+
+            return string.Join(" ", words);
+        }
+
         // Capitalizes words in the payee name field while preserving cursor position
         private void TextBox_Name_TextChanged(object sender, EventArgs e)
         {
@@ -317,18 +333,7 @@
                     // positions stay valid afterwards.
                     var cursorPosition = txtBox.SelectionStart;
                     var selectionLength = txtBox.SelectionLength;
-                    // Splitting on single spaces keeps empty entries for repeated spaces, and the
-                    // empty check skips them, so the spacing survives the rejoin. Only first
-                    // letters are raised: "mc donald" becomes "Mc Donald", and the rest of each
-                    // word is untouched.
-                    var words = txtBox.Text.Split(' ');
-                    for (int i = 0; i < words.Length; i++)
-                    {
-                        if (!string.IsNullOrEmpty(words[i]))
-                            words[i] = char.ToUpper(words[i][0]) + words[i].Substring(1);
-                    }
-
-                    txtBox.Text = string.Join(" ", words);
+                    txtBox.Text = CapitalizeFirstLetters(txtBox.Text);
                     txtBox.SelectionStart = cursorPosition;
                     txtBox.SelectionLength = selectionLength;
                 }
@@ -360,16 +365,7 @@
                 {
                     var cursorPosition = txtBox.SelectionStart;
                     var selectionLength = txtBox.SelectionLength;
-                    // This is the same caret-preserving capitalization as the payee box, applied
-                    // to the memo text.
-                    var words = txtBox.Text.Split(' ');
-                    for (int i = 0; i < words.Length; i++)
-                    {
-                        if (!string.IsNullOrEmpty(words[i]))
-                            words[i] = char.ToUpper(words[i][0]) + words[i].Substring(1);
-                    }
-
-                    txtBox.Text = string.Join(" ", words);
+                    txtBox.Text = CapitalizeFirstLetters(txtBox.Text);
                     txtBox.SelectionStart = cursorPosition;
                     txtBox.SelectionLength = selectionLength;
                 }
